The Editor scene always gives its board the same 4 x 3 cells from (0,0), so no button exists for any coordinate beyond (3,2), and larger layouts cannot be tapped out there. Let whoever starts the host choose the board's columns and rows through an EDITOR_BOARD_SIZE environment variable, written like 6x5. Unset or empty must keep today's board, and an unusable value should be reported clearly.

The board loops in BuildEditor run y below 3 and x below 4, both written as literals, and each pass makes one button named after its Coordinate. That gives twelve cells, from (0,0) to (3,2). A layout that needs a device at (4,0) or (0,3) has no cell button to tap, and the only remedy is to change the loop bounds and rebuild. The size is a choice of the scene builder and nothing in the loop body depends on it, so it can become an option without touching how a cell is made.

I could simply raise the literals, but that changes the set of buttons for everyone who relies on the present board, and it only moves the limit. A parameter on BuildEditor would be tidier in isolation, yet the method takes no arguments, is probably invoked the same way as the other scene builders, and would push the question up to its caller. An environment variable leaves the signature alone and can be set by whoever starts the host. A command line argument would also work, but I would have to check how the host treats its arguments first. The host and the server tests look up the active scene's name through Scenes.Names, and none of this alters that.

With the variable unset or empty, the helper returns 4 columns and 3 rows, so the loops make the same twelve cells in the same order as now. With 6x5, the present lines still stop at (3,2), because nothing reads the variable; the new ones make thirty cells, row by row, ending at (5,4). Keeping y as the outer loop matters, since anything that goes by creation order sees the default board unchanged. The origin stays at (0,0); negative coordinates are a separate question.

For a bad value I prefer a FormatException to a quiet return to 4 x 3. Someone who types 6 or 6X5 and gets the usual board would have no hint why the extra cells are missing. The message names the variable, shows the expected form and repeats the value. Zero or negative counts are refused too, as 0x3 would otherwise produce an empty board. The size is read where the board is built, so a bad value stops the scene at that point with the earlier objects already made; I accept that for a startup setting. I set no upper limit, but whether the layout managers accept every coordinate of a very large board still has to be checked.

The comments that state a fixed 4 x 3 board and twelve cells have to describe the default instead. Tests should pin down the twelve default cells and their order, the cell (5,4) existing and (6,0) not existing for 6x5, and the exception for 6, 0x3 and 6x5x2. Any test that sets the variable must clear it afterwards, because it is shared by the whole process.

@@ -10,10 +10,33 @@
 {
     public static partial class Scenes
     {
+        // Environment variable that sets the size of the Editor board, columns first, as in "6x5".
+        const string EditorBoardSizeVariable = "EDITOR_BOARD_SIZE";
+
+        /// <summary>
+        /// The size of the Editor board: 4 x 3 when EDITOR_BOARD_SIZE is unset or empty, otherwise
+        /// the columns and rows it gives. A value that is not two positive numbers is an error.
+        /// </summary>
+        static (int columns, int rows) EditorBoardSize()
+        {
+            string text = System.Environment.GetEnvironmentVariable(EditorBoardSizeVariable) ?? "";
+            if (text == "")
+            {
+                return (4, 3);
+            }
+            string[] parts = text.Split('x');
+            if (parts.Length != 2 || !int.TryParse(parts[0], out int columns) || !int.TryParse(parts[1], out int rows)
+                || columns < 1 || rows < 1)
+            {
+                throw new System.FormatException(EditorBoardSizeVariable + " must look like 6x5, but is: " + text);
+            }
+            return (columns, rows);
+        }
+
         /// <summary>
         /// Builds the Editor scene: a top-down camera panned and zoomed by scroll bars, the layout
         /// managers, an edit panel with save, load and test, one button per device type and mode, a
-        /// 4 x 3 board of cells, and the controls used while testing.
+        /// board of cells (4 x 3 by default), and the controls used while testing.
         /// </summary>
         static void BuildEditor()
         {
@@ -63,13 +86,15 @@
                 Build.Add<EditorModeButton>(Build.Button("Mode " + mode, editPanel.transform).gameObject, "mode", mode);
             }
 
-            // A board of cell buttons, 4 x 3 from (0,0): a click taps that cell.
+            // A board of cell buttons from (0,0), sized by EditorBoardSize: a click taps that cell.
             GameObject board = Build.Obj("Board", editPanel.transform);
-            // y is the outer loop and x the inner one, so cells are made row by row: (0,0) to
-            // (3,0), then (0,1) on, ending at (3,2), twelve in all, each labelled DeviceType.None.
-            for (int y = 0; y < 3; y++)
+            (int columns, int rows) = EditorBoardSize();
+            // y is the outer loop and x the inner one, so cells are made row by row, each labelled
+            // DeviceType.None. The default board runs (0,0) to (3,0), then (0,1) on, ending at
+            // (3,2), twelve in all.
+            for (int y = 0; y < rows; y++)
             {
-                for (int x = 0; x < 4; x++)
+                for (int x = 0; x < columns; x++)
                 {
                     Coordinate coor = new Coordinate(x, y);
                     GameObject cell = Build.Button("Cell " + coor, board.transform).gameObject;
